Factoring a square matrix with the blocked LU solver leaves the caller with the factors, the pivots and an info code, but no determinant. Anyone who wants it must walk the diagonal and work out the sign from the pivot rows, and a plain running product overflows or underflows on quite ordinary matrices. Please let a caller get the determinant from the factorization itself, as a sign and the natural logarithm of its magnitude. Singular matrices must be recognisable, as must cases with no usable determinant, such as non-square input. Existing calls keep their signature and results.

The factorization already produces everything a determinant needs. After an LU with row pivoting the determinant is the product of the diagonal of the upper factor, negated once for every real row exchange. SolveBlocked hands back the matrix, the pivots and info, and stops there. A caller who wants the determinant has to know that pivots are 1-based whole-matrix rows, that the storage is column-major with a leading dimension and an offset, and that a pivot equal to its own row is not an exchange. That knowledge belongs here.

The form of the result matters as much as having it. A 200 by 200 diagonal matrix with 100 on the diagonal has determinant 1e400, which a double cannot hold, although the matrix is perfectly well conditioned. So I return a sign and the logarithm of the absolute value. For that matrix the result is sign 1 and about 921.03. A caller who knows the value is in range recovers it as the sign times the exponential of the logarithm.

I keep the existing SolveBlocked signature exactly as it is and move the working body into SolveBlockedWithDeterminant, which takes the same arguments plus two out parameters. SolveBlocked calls it and drops the two values. That leaves one factorization routine, so the two entry points cannot drift apart. I prefer a distinct name to another overload, because the name then says what the extra outputs are.

The alternative is to store the last determinant in fields and expose it through properties. I reject that because the result would then depend on which call ran last on the instance. Two matrices factored through one solver would overwrite each other's answer, and a caller could read a stale value after a failed call. Out parameters tie the answer to the call that produced it.

There is a small cost for callers of SolveBlocked: they now pay for one logarithm and a couple of comparisons per diagonal element. That is linear in the matrix order, while the factorization grows with the cube of it, so I do not think it deserves a switch. Nothing in the new code writes to the matrix, the pivots or info.

Both branches need the accumulation. In the unblocked branch a single FactorLu call covers the whole matrix starting at row 1, so its pivots are already whole-matrix rows and I can accumulate over 1 to Math.Min(rows, columns) straight after it. In the panel loop I accumulate over start to start + width - 1. A single pass after both branches would give the same answer, but doing it per panel reads the diagonal while that panel has just been worked on, at the price of a second call site.

The position inside the loop is important. The pivots a panel returns are counted from the panel's own first row, and the small loop adds start - 1 to them. The accumulation has to come after that shift. Take start = 5 and a local pivot of 1, meaning no exchange: after the shift it reads 5, equals its row and leaves the sign alone. Read before the shift it would be 1, differ from 5 and flip the sign wrongly.

The diagonal values must also be final when I read them. Once a panel is factored, its own diagonal block holds finished entries. The swaps that follow for that panel go to columns 1 through start - 1 and to the columns on its right, and later panels only exchange rows from their own start downwards. So nothing afterwards alters the entries I have just used.

A small example pins the sign rule. Take the column-major array 0, 2, 3, 4 with two rows and two columns, that is the matrix with rows (0, 3) and (2, 4), whose determinant is -6. Pivoting picks row 2 first, the upper diagonal becomes 2 and 3, and the pivots are 2 and 2. Today the caller gets those arrays with info at zero and nothing more. With the new method the first pivot differs from its row and flips the sign, the second equals its row and does not, so the result is sign -1 and ln 6, about 1.7918.

A singular matrix needs its own answer. With the column-major array 1, 2, 2, 4 the second upper diagonal entry is exactly 0, and info becomes 2 as it does now. The new outputs are sign 0 and negative infinity. I set those explicitly and stop accumulating, because adding a later infinite entry to negative infinity would turn a clear answer into NaN. Rounding can of course leave a tiny pivot where exact arithmetic gives zero; the result then reports a very negative logarithm, which is the honest reading of the factors.

Cases with no usable determinant have to look different from singular ones. I start both outputs at sign 0 and NaN right where info is reset, so the early return for bad sizes already carries them. Only when rows equals columns do they become 1 and 0.0. For a non-square matrix the sign stays 0, and the accumulation loop, which runs only while the sign is non-zero, does nothing.

That starting point also settles the empty matrix. Zero rows and zero columns give the empty product, so sign 1 and logarithm 0.0, provided the square test comes before the early return for empty input. Zero rows with five columns is not square and keeps sign 0 and NaN. Info stays at zero for both.

NaN in the diagonal deserves care. Math.Sign throws on NaN, and introducing an exception into a routine that existing callers use would be a regression. I compare against zero directly and test for NaN first, reporting sign 0 with a NaN logarithm. Without that test a NaN entry would pass both the zero and the negative comparison and leave a confident-looking sign beside a NaN.

Tests should cover the two-by-two example, a singular matrix, an empty square one, a tall one and a bad leading dimension. The most valuable case is a square matrix large enough to go through several panels, with exchanges in a panel after the first, compared with the determinant worked out independently from the returned diagonal and pivots. The same input through SolveBlocked should give identical matrix, pivots and info. A non-zero matrixOffset and pivotOffset belong in one case as well, since the new indexing reuses offset and pivotBase.

@@ -4,7 +4,9 @@
  * pivot indices are shifted to whole-matrix rows. The same row swaps are then applied to the
  * columns on both sides of the panel. SplitHelper solves a triangular system for the block row to
  * the right of the panel, and Builder subtracts that panel's product from the trailing submatrix
- * before the next panel starts.
+ * before the next panel starts. The determinant of a square matrix is gathered along the way from
+ * the finished diagonal entries and the row swaps, as a sign and a logarithm so that it cannot
+ * overflow.
  */
 using System;
 
@@ -68,6 +70,26 @@
     /// </summary>
     public void SolveBlocked(int rows, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] pivots, int pivotOffset, ref int info)
     {
+        int determinantSign;
+        double logDeterminant;
+        SolveBlockedWithDeterminant(rows, columns, ref matrix, matrixOffset, leadingDimension, ref pivots, pivotOffset, ref info, out determinantSign, out logDeterminant);
+    }
+
+    /// <summary>
+    /// Does the same factorization as SolveBlocked, with the same checks and info codes, and also
+    /// returns the determinant of the original matrix as determinantSign * exp(logDeterminant).
+    /// </summary>
+    /// <param name="determinantSign">
+    /// 1 or -1 for a nonsingular square matrix, and 0 when the matrix is singular or has no usable
+    /// determinant.
+    /// </param>
+    /// <param name="logDeterminant">
+    /// Natural logarithm of the determinant's absolute value. It is negative infinity for a
+    /// singular matrix, and NaN when the sizes are illegal, the matrix is not square or a pivot is
+    /// NaN.
+    /// </param>
+    public void SolveBlockedWithDeterminant(int rows, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] pivots, int pivotOffset, ref int info, out int determinantSign, out double logDeterminant)
+    {
         int start, width, offset;
         int row = 0;
         int blockSize, pivotBase;
@@ -78,6 +100,9 @@
         offset = -1 - leadingDimension + matrixOffset;
         pivotBase = -1 + pivotOffset;
         info = 0;
+        // Stands for "no determinant" until the sizes are known to be legal and square.
+        determinantSign = 0;
+        logDeterminant = double.NaN;
 
         if (rows < 0)
             info = -1;
@@ -92,6 +117,14 @@
             return;
         }
 
+        // Only a square matrix has a determinant. It starts as the empty product 1, which is
+        // already the final value for a matrix without rows and columns.
+        if (rows == columns)
+        {
+            determinantSign = 1;
+            logDeterminant = 0.0;
+        }
+
         // An empty matrix is a valid input and leaves info at zero without touching matrix or
         // pivots.
         if (rows == 0 || columns == 0)
@@ -102,7 +135,10 @@
         // With a block size of 1 or less, or one covering the whole smaller dimension, blocking
         // gains nothing, so one unblocked call factors everything.
         if (blockSize <= 1 || blockSize >= Math.Min(rows, columns))
+        {
             factorizer.FactorLu(rows, columns, ref matrix, matrixOffset, leadingDimension, ref pivots, pivotOffset, ref info);
+            AccumulateDeterminant(1, Math.Min(rows, columns), matrix, offset, leadingDimension, pivots, pivotBase, ref determinantSign, ref logDeterminant);
+        }
         else
         {
             start = 1;
@@ -123,6 +159,10 @@
                 // at start = 5, a local pivot of 2 becomes row 6.
                 for (row = start; row <= Math.Min(rows, start + width - 1); row++)
                     pivots[row + pivotBase] = start - 1 + pivots[row + pivotBase];
+
+                // The panel's diagonal entries are final here. This must follow the shift above,
+                // because a swap is recognised by comparing whole-matrix rows.
+                AccumulateDeterminant(start, start + width - 1, matrix, offset, leadingDimension, pivots, pivotBase, ref determinantSign, ref logDeterminant);
 
                 // Applies the panel's swaps to the already factored columns 1 through start - 1 on
                 // the left.
@@ -146,4 +186,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Multiplies the factored diagonal entries first through last (1-based) into the running
+    /// determinant and flips its sign for each pivot that moved a row. A sign of 0 is final, so
+    /// nothing more is accumulated once it is reached.
+    /// </summary>
+    private static void AccumulateDeterminant(int first, int last, double[] matrix, int offset, int leadingDimension, int[] pivots, int pivotBase, ref int sign, ref double logAbsolute)
+    {
+        for (int k = first; k <= last && sign != 0; k++)
+        {
+            double diagonal = matrix[k + k * leadingDimension + offset];
+            if (double.IsNaN(diagonal))
+            {
+                sign = 0;
+                logAbsolute = double.NaN;
+            }
+            else if (diagonal == 0.0)
+            {
+                sign = 0;
+                logAbsolute = double.NegativeInfinity;
+            }
+            else
+            {
+                if (diagonal < 0.0)
+                    sign = -sign;
+                // A pivot equal to its own row means that no rows were exchanged.
+                if (pivots[k + pivotBase] != k)
+                    sign = -sign;
+                logAbsolute += Math.Log(Math.Abs(diagonal));
+            }
+        }
+    }
 }
